The bicycle and outro tests only follow the happy paths. Nothing checks that key B is refused while the bike is unfinished. Nothing checks that the replay unlock and the B replay survive a restart. The outro interaction report is only ever seen with both images clicked or neither, so one flag being wired to the wrong click would go unnoticed. The first viewing is also only checked by its event name. I want these cases covered so that regressions in replay gating, saved replay state and the per-image interaction flags fail a test.

The test class drives the bicycle assembly and outro scenes through the host's simulated frames, clicks and key presses. It checks object states, saved progress and printed lines. The long first test builds the bike. It unlocks six parts, attaches five through `ProgressManager.Instance.BikeProgress.AttachBikePart`, drops Pedals, waits for the Outro and then presses B to replay. The first outro test clicks both the Findus hotspot and the Grammophone and expects `InteractedWithBikeImage=True InteractedWithPancakeImage=True`. The final test watches twice without clicking. Its second viewing expects both flags False. Its first viewing is only checked with `StartsWith("[analytics] WatchedOutroFirstTime ")`.

That leaves several gaps in what the file pins down. Key B is only pressed once the replay is unlocked. If the assembly scene stopped checking `IsBikeReplayUnlocked` before rebuilding, nothing here would fail. That would let a player skip the puzzle entirely, so it deserves a test. The more telling state is the one where only Pedals is missing, because a careless "is almost complete" check would accept it.

Replay persistence across a restart is also untested. The first test sees `IsBikeReplayUnlocked()` go true and uses it in the same session. The saved flag could be in memory only and the test would still pass. The final test already relies on `Restart()` keeping saved progress, since it expects the second viewing not to be reported as first-time. It also relies, probably, on `Restart()` clearing the printed output, because it asserts that the first-time line from before the restart is gone. I can use both facts for a replay-after-restart test. After the restart the fanfare count should be exactly 1, from the replay alone, where the first test reaches 2 because it counts the completion as well.

The interaction flags are reported as a pair. The only cases covered are True/True and False/False, so swapped wiring would pass everything. If the hotspot click set the pancake flag and the Grammophone click set the bike flag, both existing tests would still be green. Two one-sided viewings close that: clicking only the hotspot should report `True False`, and clicking only the Grammophone should report `False True`.

For timing I copy what the outro test already shows. It loads the scene the same way `Load` does, then runs 0.6 s and sees `BikeImage` with `FindusBikeRide` printed. After 2 s and 6 s more (8.6 s in total) it sees `PancakeImage` with one Grammophone sound. The new tests run 0.6 s, then 8 s, and click at those same points. In the hotspot-only test I also assert exactly one Grammophone at the pancake stage. That shows the hotspot click did not somehow count as a Grammophone click. In the Grammophone-only test I assert that `PettsonBikeRide` is absent at 0.6 s. I do not claim anything about later seconds, because the existing lines only show that the hotspot click brings Pettson's ride, not that nothing else ever does.

The completion setup is written inline in the first test: an `Unlock` call with six parts, then a foreach that attaches five. Two new tests need exactly that state, and one of them needs to run it through to the Outro. Copying the foreach twice more would be noise. I add an `Attach` helper beside `Unlock`, in the same params style. I also add `PrepareLastPart`, which unlocks all six and attaches all but Pedals, and `CompleteBike`, which loads the assembly, drops Pedals and waits the nine seconds the first test already uses. The first test switches to `PrepareLastPart()`, and its comment still describes the state correctly. Its assertions stay as they are.

I considered making the two one-sided outro cases a single `[Theory]` with the clicked object's name as data. The two clicks happen at different moments, though: the hotspot at 0.6 s on the bike picture and the Grammophone after the swap at 8.6 s. A theory would need branching on the data, which reads worse than two short facts. Separate facts also match the rest of the file, where every test is a `[Fact]`.

For the refused replay I cover two states. At the end of the Findus intro test, FrontWheel and RearWheel are attached, nothing else is unlocked and replay is locked. Pressing B there should add no `[analytics] ReplayedBikePuzzle` and no fanfare. That fits the comment's claim that "no completion or replay follows", so I extend that comment to mention the key. The second state gets its own test, with everything attached except Pedals. Pressing B must leave `PedalsOnBike` hidden and the loose `Pedals` shown. It must print neither the replay line nor the fanfare, and must not store Pedals as attached when checked through a fresh `BicycleProgressData`.

As a follow-up in that same test, dragging Pedals by hand afterwards should still complete the bike normally. That gives exactly one fanfare and exactly one `[analytics] CompletedBike`. This shows that the refused key press did not leave the scene stuck or half-finished.

Here is what the restart test checks. In the present suite, the only replay evidence comes from the first test, in a single session: its `SaddleOnBike` and `[analytics] ReplayedBikePuzzle` checks and its `Assert.Equal(2, Count("[sound] BikeCompleteFanfare"))`. In the new test, `CompleteBike` ends with `[scene] Outro` printed. After `Restart()`, `IsBikeReplayUnlocked()` should still be true. On loading the assembly, `SaddleOnBike` starts hidden, because the first test shows every part loose again after completion. After B, both `SaddleOnBike` and `PedalsOnBike` are shown, with one replay line and one fanfare. I do not assert anything about Pedals' stored attachment after completion. The first test suggests parts are reset, and I would rather not pin that down more than it does.

For the first-viewing report, the final test's first viewing runs one second with no clicks, so both flags must be False. Sharpening that check to require `" InteractedWithBikeImage=False InteractedWithPancakeImage=False"` only tightens it. Together with the regular viewing's check, a default value that starts as True would be caught on the first-time path too, which today it would not be.

As a worked example, take the Grammophone-only viewing. Load, 0.6 s, 8 s, then a click on the Grammophone gives a Grammophone count of 2: the automatic one plus the click, as in the existing test. Loading MainMenu then prints `[analytics] WatchedOutroFirstTime ...`. Under correct wiring it ends with `InteractedWithBikeImage=False InteractedWithPancakeImage=True`. Under swapped wiring it would end `True False`, and the `EndsWith` check fails. The existing tests would pass in both cases.

Some edge cases to keep in mind. In the outro tests the game starts fresh through `StartGame()` and loads Outro directly, as the final test already does, so each viewing is a first viewing. The replay tests click Play first, as the first test does, before setting progress, so the ProgressManager state matches what the existing flow expects.

The helpers use only calls already made in the file: `ProgressManager.Instance.BikeProgress.UnlockNewBikePart` and `AttachBikePart`, `Load`, `Host.RunSeconds`, `Host.Drag` and `Obj`. The tests also use `Restart`, `Printed` and `Count` from the base class, exactly as they are used now. No new imports are needed.

@@ -33,6 +33,32 @@
 		}
 	}
 
+	static void Attach(params BikePartType[] parts)
+	{
+		foreach (BikePartType part in parts) {
+			ProgressManager.Instance.BikeProgress.AttachBikePart(part);
+		}
+	}
+
+	// Unlocks all six parts and attaches every one except Pedals, so the next visit to the
+	// assembly scene has exactly one part left to place.
+	static void PrepareLastPart()
+	{
+		Unlock(BikePartType.FrontWheel, BikePartType.RearWheel, BikePartType.Frame, BikePartType.Handlebar, BikePartType.Saddle, BikePartType.Pedals);
+		Attach(BikePartType.FrontWheel, BikePartType.RearWheel, BikePartType.Frame, BikePartType.Handlebar, BikePartType.Saddle);
+	}
+
+	// Places the last part and waits for the closing lines, which ends in the Outro scene with
+	// the replay unlocked.
+	static void CompleteBike()
+	{
+		PrepareLastPart();
+		Load("BicycleAssembly");
+		Host.RunSeconds(1);
+		Host.Drag(Obj("Pedals"), Obj("PedalsOnBike").transform.position);
+		Host.RunSeconds(9);
+	}
+
 	[Fact]
 	public void BuildingTheBikeEndsInTheOutroAndUnlocksReplay()
 	{
@@ -41,10 +67,7 @@
 		Host.RunFrame();
 		// Six parts are unlocked but only five attached, which leaves Pedals as the only part to
 		// place, so the scene opens on the last-part line.
-		Unlock(BikePartType.FrontWheel, BikePartType.RearWheel, BikePartType.Frame, BikePartType.Handlebar, BikePartType.Saddle, BikePartType.Pedals);
-		foreach (BikePartType part in new[] { BikePartType.FrontWheel, BikePartType.RearWheel, BikePartType.Frame, BikePartType.Handlebar, BikePartType.Saddle }) {
-			ProgressManager.Instance.BikeProgress.AttachBikePart(part);
-		}
+		PrepareLastPart();
 
 		Load("BicycleAssembly");
 		Host.RunSeconds(1);
@@ -86,6 +109,56 @@
 		Assert.True(Obj("SaddleOnBike").activeSelf);
 		Assert.True(Printed("[analytics] ReplayedBikePuzzle"));
 		Assert.Equal(2, Count("[sound] BikeCompleteFanfare"));
+	}
+
+	[Fact]
+	public void ReplayKeyIsIgnoredWhileTheLastPartIsStillLoose()
+	{
+		StartGame();
+		Host.Click(Obj("Play"));
+		Host.RunFrame();
+		PrepareLastPart();
+		Load("BicycleAssembly");
+		Host.RunSeconds(1);
+
+		// Only Pedals is missing, so key B must neither finish the bike nor count as a replay.
+		Host.PressKey(KeyCode.B);
+		Host.RunFrame();
+		Assert.False(Obj("PedalsOnBike").activeSelf);
+		Assert.True(Obj("Pedals").activeSelf);
+		Assert.False(Printed("[analytics] ReplayedBikePuzzle"));
+		Assert.False(Printed("[sound] BikeCompleteFanfare"));
+		Assert.False(ProgressManager.Instance.BikeProgress.IsBikeReplayUnlocked());
+		Assert.False(new BicycleProgressData().IsBikePartAttachedToBike(BikePartType.Pedals));
+
+		// Placing the part by hand afterwards still completes the bike exactly once.
+		Host.Drag(Obj("Pedals"), Obj("PedalsOnBike").transform.position);
+		Assert.Equal(1, Count("[sound] BikeCompleteFanfare"));
+		Assert.Equal(1, Count("[analytics] CompletedBike"));
+	}
+
+	[Fact]
+	public void CompletedBikeStaysReplayableAfterARestart()
+	{
+		StartGame();
+		Host.Click(Obj("Play"));
+		Host.RunFrame();
+		CompleteBike();
+		Assert.True(Printed("[scene] Outro"));
+
+		// The restart keeps the saved replay unlock, and key B rebuilds the loose bike with a
+		// single fanfare counted since the restart.
+		Restart();
+		Assert.True(ProgressManager.Instance.BikeProgress.IsBikeReplayUnlocked());
+		Load("BicycleAssembly");
+		Host.RunSeconds(1);
+		Assert.False(Obj("SaddleOnBike").activeSelf);
+		Host.PressKey(KeyCode.B);
+		Host.RunFrame();
+		Assert.True(Obj("SaddleOnBike").activeSelf);
+		Assert.True(Obj("PedalsOnBike").activeSelf);
+		Assert.Equal(1, Count("[analytics] ReplayedBikePuzzle"));
+		Assert.Equal(1, Count("[sound] BikeCompleteFanfare"));
 	}
 
 	[Fact]
@@ -121,12 +194,17 @@
 		Assert.Equal(2, Count("[sound] Encouragement1_Findus_English"));
 
 		// With both unlocked parts attached and nothing new unlocked, the instruction line plays
-		// again, and no completion or replay follows.
+		// again, and no completion or replay follows, not even when key B is pressed.
 		Load("BicycleAssembly");
 		Host.RunSeconds(1);
 		Assert.Equal(2, Count("[sound] BikeInstruction_Findus_English"));
 		Assert.False(Printed("[sound] BikeCompleteFanfare"));
 		Assert.False(ProgressManager.Instance.BikeProgress.IsBikeReplayUnlocked());
+		Host.PressKey(KeyCode.B);
+		Host.RunFrame();
+		Assert.False(Printed("[analytics] ReplayedBikePuzzle"));
+		Assert.False(Printed("[sound] BikeCompleteFanfare"));
+		Assert.False(Obj("SaddleOnBike").activeSelf);
 	}
 
 	[Fact]
@@ -188,13 +266,46 @@
 	}
 
 	[Fact]
+	public void OutroReportsTheBikeImageAloneWhenOnlyFindusIsClicked()
+	{
+		StartGame();
+		Load("Outro");
+		Host.RunSeconds(0.6f);
+		Assert.True(Obj("BikeImage").activeSelf);
+		Host.Click(Obj("FindusHotspot"));
+		Host.RunSeconds(8);
+		// The pancake picture plays only its automatic Grammophone sound.
+		Assert.True(Obj("PancakeImage").activeSelf);
+		Assert.Equal(1, Count("[sound] Grammophone"));
+		Load("MainMenu");
+		Assert.Contains(Host.Output, l => l.StartsWith("[analytics] WatchedOutroFirstTime ") && l.EndsWith(" InteractedWithBikeImage=True InteractedWithPancakeImage=False"));
+	}
+
+	[Fact]
+	public void OutroReportsThePancakeImageAloneWhenOnlyTheGrammophoneIsClicked()
+	{
+		StartGame();
+		Load("Outro");
+		// Findus's ride starts on its own, with no hotspot click to bring Pettson's.
+		Host.RunSeconds(0.6f);
+		Assert.True(Printed("[sound] FindusBikeRide"));
+		Assert.False(Printed("[sound] PettsonBikeRide"));
+		Host.RunSeconds(8);
+		Assert.True(Obj("PancakeImage").activeSelf);
+		Host.Click(Obj("Grammophone"));
+		Assert.Equal(2, Count("[sound] Grammophone"));
+		Load("MainMenu");
+		Assert.Contains(Host.Output, l => l.StartsWith("[analytics] WatchedOutroFirstTime ") && l.EndsWith(" InteractedWithBikeImage=False InteractedWithPancakeImage=True"));
+	}
+
+	[Fact]
 	public void OutroIsReportedOnceAsFirstTimeThenAsRegularWithoutAutomaticPlaysCounted()
 	{
 		StartGame();
 		Load("Outro");
 		Host.RunSeconds(1);
 		Load("MainMenu");
-		Assert.Contains(Host.Output, l => l.StartsWith("[analytics] WatchedOutroFirstTime "));
+		Assert.Contains(Host.Output, l => l.StartsWith("[analytics] WatchedOutroFirstTime ") && l.EndsWith(" InteractedWithBikeImage=False InteractedWithPancakeImage=False"));
 
 		// After a restart the viewing is reported as regular, and eight seconds of pictures and
 		// sounds playing on their own leave both interaction flags False.
